Recipe requests translate values and filters unevenly. One DateTime variable without a value makes a whole read of buffer values, file values or recorded changes fail. File values can get another variable's data type if they come back in a different order than requested. Writing a DateTime fails when the value is null or a number that isn't a long. A notes query filtered only by time still passes empty user and machine names on as filters. All these requests should follow the same rules: missing dates stay null, types belong to their variable, any ordinary number works as a timestamp, and empty names mean no filter.

The handler sits between a web client that speaks in JavaScript milliseconds and a server that speaks in DateTime, and every request carrying values or time filters has to cross that border. Today each method does the crossing for itself. The buffer read, the file read, the change query and the value write each fetch variable infos and test for System.TypeCode.DateTime on their own, and the change and notes queries each assemble their own clauses. The copies have drifted apart, and each has its own weak spot.

The most damaging weak spot is on the way out. Both value reads and the change query cast with (DateTime) as soon as the variable's type is DateTime. The value is an object, so a null there is an unboxing of null and throws NullReferenceException. The loop has no way to skip an entry, so one empty date costs the caller every other variable in the answer. That is odd in a response that carries an error code per entry, because the format is clearly meant to report trouble one variable at a time.

Take a buffer read that returns two entries, an Int32 with value 5 and a DateTime whose Value is null. Under the present code the first entry is added, the second throws at the cast, and no response is built. With the new code the Values list holds 5 and null, DataTypes holds Int32 and DateTime, and ErrorCodes holds whatever each entry reported. An entry with a real DateTime still goes through ToJavaScriptMilliseconds with TimeSpan.Zero, so normal answers are the same.

The change query has the same cast twice, on PreviousValue and NewValue. A change record for a date that had no value before it was first set is probably the ordinary way to meet a null there. I keep writing the converted values back into the change objects, because ToCustomModel takes the change itself plus its data type, and building a separate carrier for two values would gain nothing.

The file read has a second problem. It looks up infos by the requested names but indexes them alongside the values that come back, and its own comment admits that this assumes the order matches. If the caller asks for a DateTime A and an Int32 B and the manager returns B first, B's integer is paired with A's type and the cast throws InvalidCastException. With two non-date types nothing throws, and the response simply states the wrong types. Whether the manager ever reorders or drops entries still has to be checked, but the assumption is not needed at all.

The buffer read already shows the better way, since it asks for infos by the names found in the returned values. I make the file read do the same, so a type always belongs to the name next to it in the response. When the order does match, the outcome is identical. The list of all class variable names is still fetched when the caller gives none, because the file read itself uses it; only the comment claiming it also serves the type lookup has to change.

On the way in, SetRecipeClassValuesAsync unboxes with (long), and unboxing only accepts exactly a boxed long. A timestamp that arrives as a double, say 1700000000000.0, throws InvalidCastException even though it is a perfectly good number of milliseconds. What the deserializer produces for a given number still has to be checked, but a double for anything written with a fraction or exponent is likely. With the new code an int, double or decimal goes through Convert.ToInt64 first, so that input becomes 1700000000000 and then a DateTime by the same route as a long.

A fractional timestamp is rounded to a whole millisecond by that conversion, which is as fine as anything a browser date carries. I deliberately leave strings and booleans alone: Convert.ToInt64 would happily turn true into 1, and a date one millisecond after the epoch would be a silent mistake. Those inputs keep hitting the long cast and fail as they do now.

A null written to a DateTime variable also fails today, at the same unboxing. For every other type the present loop hands null straight to the manager. I do the same for dates, so the manager decides and its answer comes back through the normal result. Substituting a default date would be worse, because it would write something that nobody asked for.

The filters are the last place where the rules differ. The change query turns empty names into null before calling BuildClauses, while the notes query passes them as given. With UserName and MachineName empty, MinTime 1700000000000 and MaxTime 0, the notes query calls BuildClauses with two empty strings, a lower bound and no upper bound. The builder probably makes a clause from each empty string, which would match only notes without a user or machine. With the new code both names are null, exactly as the change query has it.

I considered fixing each spot where it stands: a null test here, an IsNullOrEmpty there. That would be shorter, but it would leave several copies of rules that have already drifted once. Instead I put each rule in one private method: looking up data types for a sequence of names, translating a value outward, translating it inward, and building clauses. The two read loops stay separate, since they fill different response classes and a shared loop would need a clumsy set of selectors and lists.

Some details of the filters must hold still. A time of 0 still means no bound, and when both names are empty and both times are 0 the clauses stay null rather than an empty array. The flag given to ToDateTime still depends on the project file type, and now there is one place that decides it, for writes and filters alike. I keep the long.Parse step at both call sites, because the declared type of MinTime and MaxTime still has to be checked before it can go. It now runs for a 0 as well, which parses harmlessly.

No public signature changes. CommandHandler hands GetRecipeClassValuesAsync, GetRecipeChangesAsync and the other methods to its Caller entries as method groups, so those registrations compile and dispatch as before. What a client notices is limited to the cases above: a null among the date values where the request used to fail, correct types for reordered file values, more accepted number forms, and notes queries that are no longer narrowed by empty names. A null change array still gives null Changes.

Tests should pin the border cases with a fake manager. I want a mixed read with a null DateTime for the buffer, the file and the change query; a file read that returns its entries in reverse; writes of a long, a double, a null and a ready DateTime, plus a string that still throws; and the clauses passed on for a time-only notes query compared with the same change query. An ordinary date in every read should also be checked against its millisecond value, so that the shared route is shown to match what each method does now.

@@ -2,9 +2,11 @@
  * Serves recipe requests for the web gateway by turning each query object into a call on the
  * recipe manager or variable manager of the remote client held in HandlerBase, then copying the
  * awaited result into a matching response object. Methods that return recipe values also fetch
- * variable infos, which give each variable's data type, and turn DateTime values into JavaScript
- * milliseconds. Methods that take values or time filters turn incoming millisecond longs back into
- * DateTime, with a flag that depends on the project file type. Attach and detach requests
+ * each variable's data type and turn DateTime values into JavaScript milliseconds, while a missing
+ * date stays null. Methods that take values or time filters turn incoming milliseconds back into
+ * DateTime, with a flag that depends on the project file type. These translations, and the
+ * building of filter clauses, live in the private methods at the end of the class, so that every
+ * request follows the same rules. Attach and detach requests
  * subscribe or unsubscribe four recipe manager events, guarded by per-event flags, and each event
  * handler forwards what it receives as a command through commandHandler. Those flags are the only
  * state this class keeps beyond the handler and client it passes to its base.
@@ -187,33 +189,22 @@
       public async Task<RRecipeClassGetValues> GetRecipeClassValuesAsync(QRecipeClassGetValues q)
       {
          var values = await raldeRenClient.RecipeManager.GetRecipeValuesAsync(q.RecipeClassName, q.VariableNames?.ToArray()).ConfigureAwait(false);
-         // Variable infos are requested for the value names in the same order, so varInfos[index]
-         // describes values[index]. The loop below depends on that positional match.
-         var varInfos = values != null
-                        ? await raldeRenClient.VariableManager.GetVariableInfosAsync(values.Select(val => val.VariableName)).ConfigureAwait(false)
-                        : null;
 
          // When values is null, the response is returned as constructed, with nothing added to its
          // lists.
          var response = new RRecipeClassGetValues();
          if(values != null)
          {
+            // Data types are requested for the value names in the same order, so dataTypes[index]
+            // describes values[index]. The loop below depends on that positional match.
+            var dataTypes = await GetDataTypesAsync(values.Select(val => val.VariableName)).ConfigureAwait(false);
             // The four lists are filled in the same step, so entry i in each list describes the
             // same variable.
             for(int index = 0; index < values.Length; index++)
             {
                response.VariableNames.Add(values[index].VariableName);
-               response.DataTypes.Add(varInfos[index].DataType.ToString());
-               // DateTime values are sent as JavaScript milliseconds with a zero offset. Values of
-               // every other type go out unchanged.
-               if(varInfos[index].DataType == System.TypeCode.DateTime)
-               {
-                  response.Values.Add(((DateTime)values[index].Value).ToJavaScriptMilliseconds(TimeSpan.Zero));
-               }
-               else
-               {
-                  response.Values.Add(values[index].Value);
-               }
+               response.DataTypes.Add(dataTypes[index].ToString());
+               response.Values.Add(ToWebValue(values[index].Value, dataTypes[index]));
                response.ErrorCodes.Add(values[index].ErrorCode.ToString());
             }
          }
@@ -228,21 +219,11 @@
       /// </summary>
       public async Task<RRecipeClassSetValues> SetRecipeClassValuesAsync(QRecipeClassSetValues q)
       {
-         var recipeVarInfos = await raldeRenClient.VariableManager.GetVariableInfosAsync(q.VariableNames).ConfigureAwait(false);
+         var dataTypes = await GetDataTypesAsync(q.VariableNames).ConfigureAwait(false);
          var values = new object[q.VariableNames.Count];
          for(int i = 0; i < q.VariableNames.Count; i++)
          {
-            // A DateTime variable whose incoming value is not already a DateTime is treated as a
-            // millisecond long. The flag passed to ToDateTime is true only for RaldeRenXml project
-            // files.
-            if(recipeVarInfos[i].DataType == System.TypeCode.DateTime && !(q.Values[i] is DateTime))
-            {
-               values[i] = ((long)q.Values[i]).ToDateTime(commandHandler.ProjectFileType == ProjectFileType.RaldeRenXml);
-            }
-            else
-            {
-               values[i] = q.Values[i];
-            }
+            values[i] = ToServerValue(q.Values[i], dataTypes[i]);
          }
 
          // The converted values and the names go to the manager as parallel arrays. Its async
@@ -307,8 +288,8 @@
       public async Task<RRecipeServiceLoadRecipeFileValues> GetRecipeValuesFromFile(QRecipeServiceLoadRecipeFileValues q)
       {
          var variableNames = q.VariableNames?.ToArray();
-         // Without requested names, every variable name of the class is fetched. This gives the
-         // same array for both the file read and the variable info lookup.
+         // Without requested names, every variable name of the class is fetched, so the file read
+         // asks for all of them.
          if (variableNames == null)
          {
             variableNames = await raldeRenClient.RecipeManager.GetRecipeClassVariableNamesAsync(q.RecipeClassName).ConfigureAwait(false);
@@ -318,21 +299,15 @@
          var response = new RRecipeServiceLoadRecipeFileValues();
          if(values != null)
          {
-            // Infos are looked up by the requested names rather than by the names in values. Index
-            // matching therefore assumes the file values come back in the requested order.
-            var varInfos = await raldeRenClient.VariableManager.GetVariableInfosAsync(variableNames).ConfigureAwait(false);
+            // Data types are looked up by the names in values rather than by the requested names.
+            // Each type therefore belongs to its value even if the file values come back in
+            // another order than requested.
+            var dataTypes = await GetDataTypesAsync(values.Select(val => val.VariableName)).ConfigureAwait(false);
             for(int index = 0; index < values.Length; index++)
             {
                response.VariableNames.Add(values[index].VariableName);
-               response.DataTypes.Add(varInfos[index].DataType.ToString());
-               if(varInfos[index].DataType == System.TypeCode.DateTime)
-               {
-                  response.Values.Add(((DateTime)values[index].Value).ToJavaScriptMilliseconds(TimeSpan.Zero));
-               }
-               else
-               {
-                  response.Values.Add(values[index].Value);
-               }
+               response.DataTypes.Add(dataTypes[index].ToString());
+               response.Values.Add(ToWebValue(values[index].Value, dataTypes[index]));
                response.ErrorCodes.Add(values[index].ErrorCode.ToString());
             }
          }
@@ -447,47 +422,31 @@
       /// </summary>
       public async Task<RRecipeClassGetChanges> GetRecipeChangesAsync(QRecipeClassGetChanges q)
       {
-         RemClause[] clauses = null;
-         // Clauses are built only when at least one filter is set. For example, an empty UserName
-         // and MachineName with MinTime and MaxTime both 0 leave clauses null.
-         if(!string.IsNullOrEmpty(q.UserName) || !string.IsNullOrEmpty(q.MachineName) || (q.MinTime != 0) || (q.MaxTime != 0))
-         {
-            // Empty strings become null here, so an unset name yields no clause for that field.
-            string userName = string.Empty == q.UserName ? null : q.UserName;
-            string machine = string.Empty == q.MachineName ? null : q.MachineName;
-            // A time of 0 means that bound is unset. Any other value is read as milliseconds and
-            // converted with the same project-file flag used for value writes.
-            DateTime? minDateTime = q.MinTime != 0 ? long.Parse(q.MinTime.ToString()).ToDateTime(commandHandler.ProjectFileType == ProjectFileType.RaldeRenXml) : (DateTime?)null;
-            DateTime? maxDateTime = q.MaxTime != 0 ? long.Parse(q.MaxTime.ToString()).ToDateTime(commandHandler.ProjectFileType == ProjectFileType.RaldeRenXml) : (DateTime?)null;
-            clauses = RecipeClauseBuilder.BuildClauses(userName, machine, minDateTime, maxDateTime);
-         }
+         var clauses = BuildFilterClauses(q.UserName, q.MachineName, long.Parse(q.MinTime.ToString()), long.Parse(q.MaxTime.ToString()));
          var changes = await raldeRenClient.RecipeManager.GetRecipeChangesAsync(q.RecipeClassName, q.FileName, clauses).ConfigureAwait(false);
-         System.TypeCode[] dataTypes = null;
-         if (changes != null)
-         {
-            dataTypes = new System.TypeCode[changes.Length];
-            // Infos are fetched in the order of changes, so varInfos[i] gives the type of
-            // changes[i].
-            var varInfos = await raldeRenClient.VariableManager.GetVariableInfosAsync(changes.Select(c => c.VariableName)).ConfigureAwait(false);
-            for (int i = 0; i < changes.Length; i++)
+         // A null change array from the manager gives a null Changes list.
+         if(changes == null)
+         {
+            return new RRecipeClassGetChanges
             {
-               if (varInfos[i].DataType == System.TypeCode.DateTime)
-               {
-                  // For DateTime variables, the previous and new values are replaced in the change
-                  // objects themselves with JavaScript milliseconds before mapping.
-                  changes[i].PreviousValue = ((DateTime)(changes[i].PreviousValue)).ToJavaScriptMilliseconds(TimeSpan.Zero);
-                  changes[i].NewValue = ((DateTime)(changes[i].NewValue)).ToJavaScriptMilliseconds(TimeSpan.Zero);
-               }
-               dataTypes[i] = varInfos[i].DataType;
-            }
-         }
-         // Each change is paired with its data type by index through Zip. When changes is null,
-         // the null-conditional stops before Zip, so the null dataTypes is never used.
+               Changes = null
+            };
+         }
+
+         // Data types are fetched in the order of changes, so dataTypes[i] gives the type of
+         // changes[i].
+         var dataTypes = await GetDataTypesAsync(changes.Select(c => c.VariableName)).ConfigureAwait(false);
+         for(int i = 0; i < changes.Length; i++)
+         {
+            // The previous and new values are replaced in the change objects themselves before
+            // mapping. Either of them may be null, for example when a date had no value before.
+            changes[i].PreviousValue = ToWebValue(changes[i].PreviousValue, dataTypes[i]);
+            changes[i].NewValue = ToWebValue(changes[i].NewValue, dataTypes[i]);
+         }
+
          var response = new RRecipeClassGetChanges
          {
-            Changes = changes?.Zip(dataTypes, Tuple.Create)
-                              .Select(changeAndDataType => changeAndDataType.Item1.ToCustomModel(changeAndDataType.Item2))
-                              .ToList(),
+            Changes = changes.Select((change, index) => change.ToCustomModel(dataTypes[index])).ToList()
          };
          return response;
       }
@@ -497,17 +456,7 @@
       /// </summary>
       public async Task<RRecipeClassGetNotes> GetRecipeNotesAsync(QRecipeClassGetNotes q)
       {
-         RemClause[] clauses = null;
-         if (!string.IsNullOrEmpty(q.UserName) || !string.IsNullOrEmpty(q.MachineName) || (q.MinTime != 0) || (q.MaxTime != 0))
-         {
-            // Unlike the change query, empty names are passed on as given. So with only a time
-            // filter set, an empty UserName reaches the clause builder as an empty string.
-            string userName = q.UserName;
-            string machine = q.MachineName;
-            DateTime? minDateTime = q.MinTime != 0 ? long.Parse(q.MinTime.ToString()).ToDateTime(commandHandler.ProjectFileType == ProjectFileType.RaldeRenXml) : (DateTime?)null;
-            DateTime? maxDateTime = q.MaxTime != 0 ? long.Parse(q.MaxTime.ToString()).ToDateTime(commandHandler.ProjectFileType == ProjectFileType.RaldeRenXml) : (DateTime?)null;
-            clauses = RecipeClauseBuilder.BuildClauses(userName, machine, minDateTime, maxDateTime);
-         }
+         var clauses = BuildFilterClauses(q.UserName, q.MachineName, long.Parse(q.MinTime.ToString()), long.Parse(q.MaxTime.ToString()));
          var notes = await raldeRenClient.RecipeManager.GetRecipeNotesAsync(q.RecipeClassName, q.FileName, clauses).ConfigureAwait(false);
 
          // Success reports only whether the manager returned a note array. An empty array still
@@ -806,5 +755,100 @@
       }
 
       #endregion // Public Methods & Operators
+
+      #region Private Methods
+
+      /// <summary>
+      /// Fetches the data type of each named variable. The result has the order of the names, so
+      /// callers can match both by index.
+      /// </summary>
+      private async Task<System.TypeCode[]> GetDataTypesAsync(IEnumerable<string> variableNames)
+      {
+         var varInfos = await raldeRenClient.VariableManager.GetVariableInfosAsync(variableNames).ConfigureAwait(false);
+
+         return varInfos.Select(info => info.DataType).ToArray();
+      }
+
+      /// <summary>
+      /// Translates a server value into the form sent to the web client. DateTime values become
+      /// JavaScript milliseconds with a zero offset.
+      /// </summary>
+      private static object ToWebValue(object value, System.TypeCode dataType)
+      {
+         // A DateTime variable without a value holds null here. It goes out as null, so that one
+         // missing date does not fail the whole request. Values of every other type go out
+         // unchanged as well.
+         if(dataType != System.TypeCode.DateTime || !(value is DateTime))
+         {
+            return value;
+         }
+
+         return ((DateTime)value).ToJavaScriptMilliseconds(TimeSpan.Zero);
+      }
+
+      /// <summary>
+      /// Translates a value received from the web client into the form the managers expect. For a
+      /// DateTime variable, a number is read as JavaScript milliseconds.
+      /// </summary>
+      private object ToServerValue(object value, System.TypeCode dataType)
+      {
+         // Null is passed on for DateTime variables just as for all others, which leaves the
+         // decision about it to the manager.
+         if(dataType != System.TypeCode.DateTime || value == null || value is DateTime)
+         {
+            return value;
+         }
+
+         // A cast from object to long accepts nothing but a boxed long, so the other number types
+         // are converted first. Fractions are rounded to whole milliseconds. Anything that is not
+         // a number still fails in the cast.
+         var isOtherNumber = value is int || value is double || value is decimal;
+         var milliseconds = isOtherNumber ? Convert.ToInt64(value) : (long)value;
+
+         return ToServerDateTime(milliseconds);
+      }
+
+      /// <summary>
+      /// Converts JavaScript milliseconds into a DateTime. The flag passed to ToDateTime is true
+      /// only for XML project files.
+      /// </summary>
+      private DateTime ToServerDateTime(long milliseconds)
+      {
+         return milliseconds.ToDateTime(commandHandler.ProjectFileType == ProjectFileType.RaldeRenXml);
+      }
+
+      /// <summary>
+      /// Converts one bound of a time filter. A time of 0 means that the bound is unset and gives
+      /// null.
+      /// </summary>
+      private DateTime? ToFilterTime(long milliseconds)
+      {
+         if(milliseconds == 0)
+         {
+            return null;
+         }
+
+         return ToServerDateTime(milliseconds);
+      }
+
+      /// <summary>
+      /// Builds the clauses for the change and note queries. The result is null when no filter is
+      /// set at all.
+      /// </summary>
+      private RemClause[] BuildFilterClauses(string userName, string machineName, long minTime, long maxTime)
+      {
+         // Empty strings become null here, so an unset name yields no clause for that field.
+         var user = string.IsNullOrEmpty(userName) ? null : userName;
+         var machine = string.IsNullOrEmpty(machineName) ? null : machineName;
+
+         if(user == null && machine == null && minTime == 0 && maxTime == 0)
+         {
+            return null;
+         }
+
+         return RecipeClauseBuilder.BuildClauses(user, machine, ToFilterTime(minTime), ToFilterTime(maxTime));
+      }
+
+      #endregion // Private Methods
    }
 }
